While a scan runs, the progress bar jumps back and forth. It shows the share of whichever folder level is being walked, and every aircraft folder throws it to 100, so the user cannot tell how much work is left.

Make the bar run once per scan, from 0 to 100, never backwards, measured by the aircraft read across all SimObjects folders together. It starts again at 0 on every scan, waits there while folders are searched, and stays there if no aircraft turns up. The liveries found and their order must stay the same.

The trouble sits in ScanDirsRecursive, which does two jobs at once. It walks the folder tree, and as soon as it meets an aircraft folder it reads the configuration there and then. The progress bar is set inside that same loop, so its value describes only the loop of the current call. Each recursive call has its own count and number, and each one writes its local share over the share its caller has just shown.

A small example makes this concrete. Take one SimObjects folder with three aircraft folders in it. The outer loop sets 100 * 1 / 3, which is 33, and then recurses into the first folder. That folder holds an aircraft.cfg, so subdirs becomes an array with one entry and the inner loop sets 100 * 1 / 1. The bar therefore reads 33, 100, 66, 100, 100, 100. It looks finished after the first aircraft, falls back, and looks finished again.

A second root makes it worse, because the next path from the Simulator starts its own counting from scratch. If that root holds a single aircraft, the bar shows 100 twice more. With hundreds of folders the outer share creeps forward while the inner calls keep flashing 100 over it. Nothing in the present values says how far the scan as a whole has come.

The cause is that the total is unknown at the moment the share is computed. A share of the whole needs the number of aircraft before the first one is read. So I separate the two jobs: first walk all the folders and only list the aircraft, then read the list. ScanDirsRecursive keeps its name and its recursion, but takes a list and adds to it. A new ReadAircraft goes through that list and is the only place that moves the bar forward.

I considered keeping one pass and handing each recursive call a slice of the bar, for instance 0 to 33 for the first of three folders. That would at least be monotonic, but the slices would be unfair. A root with two hundred aircraft would get the same width as a root with one, and the bar would crawl and then leap. Counting aircraft gives each of them the same weight, which is closer to the actual work of reading a file and checking texture folders.

The price is that the bar rests at 0 while the walk is under way. I accept that, because the walk only checks for two file names and lists subfolders, and it stops at every aircraft folder without going deeper. It is probably the shorter part of the scan. A marquee style would be an alternative, but Scan does its work synchronously, so the animation would probably not run smoothly, and it would mean changing the style of a control that belongs to the form.

With the walk on its own, the one-entry array trick disappears. It existed so that one loop could serve both the aircraft case and the plain folder case. Now an aircraft folder is added to the list and the call returns; any other folder is listed and each subfolder gets its own call. The silent catch around GetDirectories stays, so a folder that cannot be listed still ends only its own branch.

Both passes need to know which configuration file belongs to a folder. The choice of aircraft.cfg first and sim.cfg otherwise therefore becomes GetSimConfigPath, which returns a path that may or may not exist. The walk calls File.Exists on it to recognise an aircraft, and the reading pass calls it again to open the right file. That costs a couple of extra existence checks per aircraft, which is small next to reading the file.

Splitting the passes also widens a gap in time: a folder can be listed and then vanish before it is read. Since ReadAircraft checks File.Exists(sim) again, such a folder is simply passed over. It still counts as done, because the value is set after the if and not inside it. Otherwise the bar would stop short of 100 for a reason nobody could see.

I set the value after reading an aircraft, whereas the present code sets it before the work. That way 100 means that the last aircraft has been read. In the example with three aircraft the bar now goes from 0 to 33, 66 and 100. With a second root holding one more aircraft there are four in the list, and the values are 25, 50, 75 and 100 across both roots.

The reset to 0 belongs in Scan, before the walk, and not in ReadAircraft. A second scan on the same control would otherwise show the old 100 throughout the search. An empty list needs no special handling, since the loop that divides by count never runs, and the bar stays at 0. That differs from today, where plain folders without any aircraft still drive the bar to 100, but an empty bar beside an empty result seems the more honest picture. Step keeps its value of 1, only set once in Scan.

The texture check currently exists twice, once where the next section header ends a livery and once for the last livery of a file, marked as copied from above. Since the reading part becomes a method of its own, I let both places call AddLiveryWithTexture. The rule is the same as before: no texture entry means the livery is left out, Blue means texture.Blue, an empty value means plain texture, and a path with illegal characters is logged and dropped.

The order of the results deserves care, because liveryData.Sort() runs afterwards and List.Sort is not stable. Liveries that compare as equal could change places if they arrived in another order. The walk adds aircraft depth first, in the order GetDirectories gives them, and ReadAircraft follows that list, so the liveries reach the sort in the same sequence as now. HeliMilitaryManager constructs the finder with its tree view and progress bar and calls Scan without arguments; neither signature changes.

A test should build two temporary roots, one with three aircraft folders and one with a single folder, and record the bar value after each aircraft: 25, 50, 75, 100 and never a lower value than the one before. It should cover an aircraft nested below a plain folder, a folder with only sim.cfg, and a tree without aircraft, which has to leave the bar at 0. Running the scan twice should show the reset. The last livery of a file should also be checked, with and without an existing texture folder, since it now shares its check with the others.

@@ -1,7 +1,9 @@
 /*
  * Scans the SimObjects folders of an FSX install for aircraft liveries and shows them in a
  * WinForms tree view. The constructor keeps the tree and the progress bar and looks up the
- * install. Scan then asks the Simulator for the folders, walks each one recursively and collects a
+ * install. Scan then asks the Simulator for the folders and walks each one recursively to list the
+ * aircraft in them. Only then does it read the listed aircraft one after the other, so that the
+ * progress bar can run once from 0 to 100 over the whole scan. Reading an aircraft collects a
  * Livery for every [fltsim section whose texture folder exists; after that it sorts the list and
  * fills the tree. ApplyFilter only rebuilds the tree from the list that Scan produced, so Scan
  * must have run first. The tree has three levels: category nodes, then aircraft folder nodes, then
@@ -47,55 +49,70 @@
         }
 
         /// <summary>
-        /// This function scans for all livery titles
-        /// </summary>
-        private void ScanDirsRecursive(DirectoryInfo startPath)
-        {
-            string[] subdirs = null;
-
+        /// Gives the path of the aircraft.cfg in a folder or, when there is none, the path that a
+        /// sim.cfg would have there. The caller has to check whether that file exists.
+        /// </summary>
+        private string GetSimConfigPath(DirectoryInfo startPath)
+        {
+            string sim = startPath.FullName + Path.DirectorySeparatorChar + "aircraft.cfg"; //die aircraft.cfg des fliegers
+            if (!File.Exists(sim))
+            {
+                sim = startPath.FullName + Path.DirectorySeparatorChar + "sim.cfg"; //die sim.cfg des fliegers (fsx?)
+            }
+
+            return sim;
+        }
+
+        /// <summary>
+        /// Searches a folder recursively and adds every aircraft folder to the list, in the order
+        /// in which they are found. The aircraft themselves are not read here.
+        /// </summary>
+        private void ScanDirsRecursive(DirectoryInfo startPath, List<DirectoryInfo> aircraftDirs)
+        {
             // A folder that holds aircraft.cfg, or failing that sim.cfg, is treated as one
             // aircraft and is not searched any deeper.
-            string sim = startPath.FullName + Path.DirectorySeparatorChar + "aircraft.cfg"; //die aircraft.cfg des fliegers
-            if (!File.Exists(sim))
-            {
-                sim = startPath.FullName + Path.DirectorySeparatorChar + "sim.cfg"; //die sim.cfg des fliegers (fsx?)
-            }
-
-            if (File.Exists(sim))
-            {
-                // Makes the loop below run once, on this folder itself, so one loop serves both
-                // the aircraft case and the plain-folder case.
-                subdirs = new string[1] { startPath.FullName }; //Wenn die aircraft.cfg existiert, ist man in einem Flugzeug-Verzeichnis
-            }
-            else
-            {
-                try
-                {
-                    // A folder that cannot be listed, for example for lack of access, silently
-                    // ends this branch of the scan.
-                    subdirs = System.IO.Directory.GetDirectories(startPath.FullName);
-                }
-                catch
-                {
-                    return;
-                }
-            }
-            // With no subfolders count is 0, but then the loop body that divides by it never runs.
-            int count = subdirs.Length;
+            if (File.Exists(GetSimConfigPath(startPath)))
+            {
+                aircraftDirs.Add(startPath); //Wenn die aircraft.cfg existiert, ist man in einem Flugzeug-Verzeichnis
+                return;
+            }
+
+            string[] subdirs = null;
+            try
+            {
+                // A folder that cannot be listed, for example for lack of access, silently
+                // ends this branch of the scan.
+                subdirs = System.IO.Directory.GetDirectories(startPath.FullName);
+            }
+            catch
+            {
+                return;
+            }
+
+            // A folder that is not an aircraft is searched one level deeper, and each
+            // subfolder gets its own recursive call.
+            foreach (string subdir in subdirs)
+            {
+                ScanDirsRecursive(new DirectoryInfo(subdir), aircraftDirs);
+            }
+        }
+
+        /// <summary>
+        /// Reads the listed aircraft folders, adds their liveries to liveryData and moves the
+        /// progress bar on after each folder.
+        /// </summary>
+        private void ReadAircraft(List<DirectoryInfo> aircraftDirs)
+        {
+            // With no aircraft count is 0, but then the loop body that divides by it never runs.
+            int count = aircraftDirs.Count;
             int number = 0;
 
-            progressBar1.Step = 1;
-
-            foreach (string subdir in subdirs)
-            {
-                DirectoryInfo subDirInfo = new DirectoryInfo(subdir);
-
-                // Shows the share of this level's folders that is done: with 3 folders the bar
-                // reads 33, 66 and 100, and a recursive call overwrites it with its own level's
-                // share.
-                progressBar1.Value = 100 * ++number / count;
-                // sim belongs to startPath, not to subdir, so this is true only in the
-                // single-entry aircraft case; otherwise each subfolder is scanned recursively.
+            foreach (DirectoryInfo subDirInfo in aircraftDirs)
+            {
+                string sim = GetSimConfigPath(subDirInfo);
+
+                // The file existed when the folder was listed, but it can have gone since; the
+                // folder is then passed over and still counts as done.
                 if (File.Exists(sim))
                 {
                     // Read with the system default code page unless the file starts with a byte
@@ -118,34 +135,7 @@
                             //fliegerentry beenden??
                             if (modell != null && eintrag.StartsWith("["))
                             {
-                                if (modell.textureName != null)
-                                {
-                                    // A texture value of Blue gives the folder texture.Blue; an
-                                    // empty value gives plain texture.
-                                    string texturname = "texture";
-                                    if (modell.textureName.Length > 0)
-                                    {
-                                        texturname += "." + modell.textureName;
-                                    }
-                                    try
-                                    {
-                                        texturname = Path.Combine(modell.aircraftdir.FullName, texturname); //Fehler: illegal characters in path bei einem Flugzeug, daher try
-
-                                        if (Directory.Exists(texturname))
-                                        {
-                                            liveryData.Add(modell); //(Flugzeuginfo i in Flugzeuginfo.cs) wird zur Liste hinzugefügt    
-                                        }
-
-                                    }
-                                    catch
-                                    {
-
-                                        // Path.Combine throws on illegal path characters; the
-                                        // livery is then logged and dropped.
-                                        profile.logIt("Path error with texture <" + texturname + ">");
-                                    }
-
-                                }
+                                AddLiveryWithTexture(modell);
                                 modell = null;
                             }
 
@@ -198,36 +188,11 @@
                         }
                     }
 
-                    //=> copied from above:
-
                     if (modell != null)
                     {
                         // No header follows the last livery of the file, so it is finished here
                         // with the same texture check.
-                        if (modell.textureName != null)
-                        {
-                            string texturname = "texture";
-                            if (modell.textureName.Length > 0)
-                            {
-                                texturname += "." + modell.textureName;
-                            }
-                            try
-                            {
-                                texturname = Path.Combine(modell.aircraftdir.FullName, texturname); //Fehler: illegal characters in path bei einem Flugzeug, daher try
-
-                                if (Directory.Exists(texturname))
-                                {
-                                    liveryData.Add(modell); //(Flugzeuginfo i in Flugzeuginfo.cs) wird zur Liste hinzugefügt    
-                                }
-
-                            }
-                            catch
-                            {
-
-                                profile.logIt("Path error with texture <" + texturname + ">");
-                            }
-
-                        }
+                        AddLiveryWithTexture(modell);
 
                         modell = null;
                     }
@@ -235,15 +200,49 @@
 
 
                 }
-                else
+
+                // Shows the share of all listed aircraft that is done: with 3 aircraft the bar
+                // reads 33, 66 and 100. It is set after the reading, so 100 means that the last
+                // aircraft has been read.
+                progressBar1.Value = 100 * ++number / count;
+            }
+        }
+
+
+        /// <summary>
+        /// Adds a livery to liveryData if its texture folder exists. A livery without a texture
+        /// entry is left out.
+        /// </summary>
+        private void AddLiveryWithTexture(Livery modell)
+        {
+            if (modell.textureName == null)
+            {
+                return;
+            }
+
+            // A texture value of Blue gives the folder texture.Blue; an empty value gives plain
+            // texture.
+            string texturname = "texture";
+            if (modell.textureName.Length > 0)
+            {
+                texturname += "." + modell.textureName;
+            }
+            try
+            {
+                texturname = Path.Combine(modell.aircraftdir.FullName, texturname); //Fehler: illegal characters in path bei einem Flugzeug, daher try
+
+                if (Directory.Exists(texturname))
                 {
-                    // A folder that is not an aircraft is searched one level deeper, and each
-                    // subfolder gets its own recursive call.
-                    ScanDirsRecursive(subDirInfo);
+                    liveryData.Add(modell); //(Flugzeuginfo i in Flugzeuginfo.cs) wird zur Liste hinzugefügt
                 }
             }
-        }
-
+            catch
+            {
+                // Path.Combine throws on illegal path characters; the livery is then logged and
+                // dropped.
+                profile.logIt("Path error with texture <" + texturname + ">");
+            }
+        }
 
         public void Scan()
         {  
@@ -256,11 +255,19 @@
                 mySim.GetSimObjectsPaths(localPaths);
             }
 
+            // The bar waits at 0 while the folders are searched, because the number of aircraft
+            // is only known after that.
+            progressBar1.Step = 1;
+            progressBar1.Value = 0;
+
             liveryData = new List<Livery>();
+            List<DirectoryInfo> aircraftDirs = new List<DirectoryInfo>();
             foreach (string path in localPaths)
             { 
-                ScanDirsRecursive(new DirectoryInfo(path));
-            }
+                ScanDirsRecursive(new DirectoryInfo(path), aircraftDirs);
+            }
+            ReadAircraft(aircraftDirs);
+
             // Sort relies on Livery's own comparison.
             liveryData.Sort();
 
